Order lines can only be read for one marketplace order at a time, so anything that handles a list of orders pays one call per order. The service contract should let callers ask for the lines of many orders together, without forcing existing implementations to change.

GetOrderLines takes a single orderId and returns the lines of that order. A caller holding a list of orders has no choice but to loop over it, and since the lines probably come from a database, each turn of the loop is probably its own round trip. The cost grows with the number of orders, and no implementation can fix that behind a signature that only ever sees one ID.

Putting a new member straight into IMarketplaceService would break every class that implements it, and a default body in the interface depends on a language version and runtime I cannot assume here. I therefore declare a derived interface, IMarketplaceBatchService, holding GetOrderLinesByOrderIds. An implementation opts in when it can answer with one query, and everything typed against IMarketplaceService compiles as before. This only sets the contract: the gain arrives once the implementing service adopts it and callers that loop switch over, which still has to be done. The remark on GetOrderLines points such callers to the batch read.

The result is a dictionary keyed by order ID, because a flat list would leave callers regrouping the lines. With orders 11, 12 and 13, today's contract takes three GetOrderLines calls; the new one takes a single call that returns three keys. If order 12 has no lines, its key is still there with an empty list, so a lookup by any requested ID is safe. Passing 11, 11, 12 gives two keys, and an empty input gives an empty dictionary without a query.

These rules sit in the documentation comments because the compiler cannot enforce them. Tests for an implementing class should pin down the key for an order without lines, the collapsing of repeated IDs, the empty input, and that each list matches what GetOrderLines returns for the same ID. A very long ID list may need splitting to respect database parameter limits, and that belongs to the implementation.

@@ -98,6 +98,9 @@
         /// </summary>
         /// <param name="orderId">Pazaryeri siparis ID</param>
         /// <returns>Siparis kalemi listesi</returns>
+        /// <remarks>
+        /// Birden cok siparis icin <see cref="IMarketplaceBatchService.GetOrderLinesByOrderIds"/> tercih edilmelidir
+        /// </remarks>
         List<MarketplaceOrderLine> GetOrderLines(int orderId);
 
         /// <summary>
@@ -166,4 +169,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Toplu okuma destekleyen pazaryeri servis interface'i
+    /// </summary>
+    public interface IMarketplaceBatchService : IMarketplaceService
+    {
+        /// <summary>
+        /// Birden cok siparisin kalemlerini tek sorguda getirir
+        /// </summary>
+        /// <param name="orderIds">Pazaryeri siparis ID listesi (tekrar eden ID'ler bir kez okunur)</param>
+        /// <returns>Istenen her siparis ID'si icin kalem listesi; kalemi olmayan siparis icin bos liste</returns>
+        /// <remarks>
+        /// Siparis basina ayri sorgu atilmamalidir.
+        /// Bos ID listesinde sorgu atilmadan bos sozluk doner.
+        /// </remarks>
+        Dictionary<int, List<MarketplaceOrderLine>> GetOrderLinesByOrderIds(IEnumerable<int> orderIds);
+    }
 }
